When a balloon finds no clean position and the caller collects notes, it is dropped at one fixed offset up and to the right of its target. It can land on another balloon, on part geometry or outside the frame, making item numbers unreadable. Such balloons should prefer a nearby position that is inside the frame and clear. Calls without notes must keep failing as they do.

When the search in `Choose` ends with `best` empty and there is a `notes` list, the code adds its message and returns the anchor shifted by 12·s in both directions. Nothing checks that point. `Free` knows how to test a 14·s square against the frame region, the obstacles and the balloons already placed, but this branch never asks it. The plate drawing code passes its notes list into `Add`, so ordinary plate drawings can reach this branch.

With s = 1, suppose a balloon already sits at (112, 62), and a second target at (102, 50) finds nothing clean. Today it goes to (114, 62), two units from the first, so the two balloons print almost on top of each other. With the new lines that spot is rejected, because its square spans 107 to 121 and the earlier one 105 to 119 at the same height. The next spot tried is (90, 62), whose square spans 83 to 97 and misses the first balloon. If it is also in the frame and off every obstacle, it is taken at once.

I want the parking step to relax the rules in order instead of dropping them all together. A normal position needs both `Free` and `CleanSegment`. A parked one first gives up only the clean leader: a leader that crosses something is still readable, a covered number is not. If no nearby spot is free, it also gives up the obstacles but keeps to the frame and off other balloons. Only when that fails too does it return the bare offset. For this I split the frame and balloon test out of `Free`, which keeps its meaning, since it still requires the same square in the region, clear of obstacles and bubbles.

I considered simply taking the nearest free point anywhere on the sheet, but the message tells the user that the balloon was put beside the part, and a distant point would make that untrue. So I try eight directions at 12·s, 16·s and 20·s only. The upper right at 12·s comes first, so a balloon whose present position is already free stays there, and the final fallback is exactly today's point. The message text is unchanged and is still added once per parked balloon. Without a notes list the `sheet_layout_conflict` exception is thrown as before.

The leader of a parked balloon may still cross geometry or another leader, and in the second step the balloon may sit on an obstacle, so the advice to move it by hand remains right. Balloons parked one after another only avoid each other if each is recorded in `bubbles` after it is chosen; the comment on `Free` speaks of bubbles placed so far, so that is probably the case, and I will check it. Tests should pin down the two-target example, an anchor near the right edge where the left side is taken, a fully blocked neighbourhood that still yields the 12·s offset, and the exception when notes are absent.

@@ -55,7 +55,24 @@
             var bubbles = new List<LayoutBox>(); var leaders = new List<(CadPoint, CadPoint)>(); double radius = 5 * s, gap = 2 * s;
             // Free demands a square of side 2·(radius+gap), which is 14·s, lying wholly inside the
             // frame region and clear of all obstacles and of the bubbles placed so far.
-            bool Free(CadPoint c) { var b = new LayoutBox(c.X - radius - gap, c.Y - radius - gap, c.X + radius + gap, c.Y + radius + gap); return area.Region.Contains(b) && !obstacles.Any(b.Overlaps) && !bubbles.Any(b.Overlaps); }
+            bool Free(CadPoint c) => ClearOfBubbles(c) && !obstacles.Any(Footprint(c).Overlaps);
+            // The weaker test keeps the same square inside the frame region and off other bubbles,
+            // but lets it cover obstacles.
+            bool ClearOfBubbles(CadPoint c) { var b = Footprint(c); return area.Region.Contains(b) && !bubbles.Any(b.Overlaps); }
+            LayoutBox Footprint(CadPoint c) => new LayoutBox(c.X - radius - gap, c.Y - radius - gap, c.X + radius + gap, c.Y + radius + gap);
+            // Park serves targets without any clean position. It looks in eight directions at 12·s,
+            // 16·s and 20·s, upper right first, and accepts a leader that crosses something. A free
+            // spot wins, then one that is only clear of bubbles, then the bare (12·s, 12·s) offset.
+            CadPoint Park(CadPoint anchor)
+            {
+                var spots = new List<CadPoint>();
+                foreach (var reach in new[] { 12 * s, 16 * s, 20 * s })
+                    foreach (var (dx, dy) in new[] { (1, 1), (-1, 1), (1, -1), (-1, -1), (1, 0), (-1, 0), (0, 1), (0, -1) })
+                        spots.Add(new CadPoint(anchor.X + dx * reach, anchor.Y + dy * reach));
+                foreach (var spot in spots) if (Free(spot)) return spot;
+                foreach (var spot in spots) if (ClearOfBubbles(spot)) return spot;
+                return spots[0];
+            }
             // The target's own box and any obstacle that contains the anchor are ignored, so a
             // leader may start inside its part; other leaders block only on proper crossings.
             bool CleanSegment(CadPoint a, CadPoint b, LayoutBox own) => !obstacles.Where(o => !ReferenceEquals(o, own) && (o.Left > a.X || a.X > o.Right || o.Bottom > a.Y || a.Y > o.Top)).Concat(bubbles).Any(o => Crosses(a, b, o)) && !leaders.Any(l => Intersects(a, b, l.Item1, l.Item2));
@@ -80,9 +97,9 @@
                 // Of all collected candidates, the one at the smallest Euclidean distance from the
                 // anchor wins.
                 if (best.Count > 0) return best.MinBy(c => Math.Pow(c.X - anchor.X, 2) + Math.Pow(c.Y - anchor.Y, 2));
-                // With a notes list the balloon is parked at a fixed (12·s, 12·s) offset without
-                // any clearance check; without one the whole call fails.
-                if (notes != null) { notes.Add("有球标附近空间较紧，已放在零件旁边，可按需挪动。"); return new CadPoint(anchor.X + 12 * s, anchor.Y + 12 * s); }
+                // With a notes list the balloon is parked close to its anchor, on the least
+                // cluttered spot Park finds; without one the whole call fails.
+                if (notes != null) { notes.Add("有球标附近空间较紧，已放在零件旁边，可按需挪动。"); return Park(anchor); }
                 throw new CadOperationException("sheet_layout_conflict", "图框内没有足够空白放置球标，请加大图幅；本次未绘图。");
             }
             // A target's own box is the first view containing its anchor, or null when none does.
